Importing a content file replaces the project's existing pages, folders, forms and global attributes, but most faults in the file only surface once that replacement is under way. A well-formed file with the wrong root element is worse: the old content is deleted, nothing takes its place and the import reports success. Unusable image data, page types, page item types or meta information, and field style markup should be found before the project is touched, raising the same exceptions as now. A root other than "branch" should be refused with an XmlException. Usable files must import exactly as before.

Import loads the XML and then goes straight into passes that change the project. The comment above the load says that malformed XML throws there and leaves the project untouched, and that is true, but it is the only fault with that guarantee. Being well-formed says nothing about whether the content can be used, and the header comment is plain about the cost of finding out late: existing content is deleted before its replacements are created, and nothing already stored is rolled back.

The worst case is not even an exception. Take a file whose text is a site element holding one page of type Page. It loads without complaint. The passes probably all select from the branch root, as the header describes, so they find nothing to create, while the deletions still happen. Import then sets ImportedFile and returns normally, and the caller has an empty project and a success. With the check in place, SelectSingleNode("/branch") returns null for that file and an XmlException is thrown straight after the load, with the project as it was.

The second group of faults does throw today, only too late. importPage reads the type of each page as it reaches it, and its comment says any value other than Page and ProjectFolder throws before that node is stored. That protects the one node, but by then the old pages are gone and the earlier new ones are stored. importAttribute parses the fieldStyle text as a second document, so a page attribute whose text is a style element that is never closed raises XmlException at LoadXml in the middle of the page tree.

Images fail differently. They come first, so a bad image does not cost any pages, but the header says images are only added. If the first image carries "QUJD" and the second carries "abc", the first decodes to three bytes and is stored, and the second raises FormatException because three characters are not a complete base64 group. Correcting the file and importing again then adds the first image a second time. Under the new lines checkImage meets "abc" before either image is stored, so the corrected file starts from a clean project.

What I want, then, is a read-only walk over the document between the load and the first pass. checkDocument takes the branch element and visits images, then pages, then the project-wide attributes, in the order of the passes. For each node it performs only the conversions that depend on the file alone. It needs neither the project nor the instance, so all the new methods are static, which also makes it evident that they cannot store or delete anything.

I consider the alternative of keeping the passes as they are and undoing the work on failure. That would mean remembering every created object and restoring deleted pages, folders, forms and attributes, and nothing here offers a transaction or a way to bring a deleted page back. Moving the deletions to the end is no better: old and new pages would exist side by side for a while, and I would have to check whether names or object IDs may collide. Reading first is smaller and removes the common causes outright.

The check must not drift away from the import, so I share the rules where they amount to more than one call. readPageType holds the conversion together with the restriction to Page and ProjectFolder, and importPage now gets its type from it. readFieldStyle returns the parsed document, or null when the child is missing or empty, and importAttribute loads the style only when it is not null. That keeps the present behaviour in which an attribute without a fieldStyle child retains its default.

For page items I call ConvertHelper.ToEnum for type and metaInfo and ignore the result. I do not want to assume what that helper does with a value it does not know. If it throws, the exception now comes early; if it returns a default, the check passes and the item is imported as it is today. Either way no file is refused here that the import would have accepted, which matters more than being strict.

Exception types deserve care, since a caller may already distinguish them. A disallowed page type still gives ArgumentOutOfRangeException without a message, bad base64 still gives FormatException, and bad field style markup still gives XmlException. Only the wrong root is new. I choose XmlException for it because a file that cannot be loaded at all already ends in that type, so whoever handles an unreadable file handles this one as well.

The root test uses the same absolute path form as the import instead of comparing DocumentElement.Name. A branch element in a default namespace has the right name, yet an unprefixed XPath step does not match it, so a name comparison would let it through to the silent wipe. A branch element without any pages remains acceptable and still empties the page tree. That may be intended, and I see no basis in the file for deciding otherwise.

Walking the pages by recursion instead of selecting every page element at any depth is deliberate too. checkPages looks only at direct page children, and page items are taken from paragraph/column/pageItem, which is the nesting the header describes. A stray page element somewhere else in the file is probably ignored by the import, so it should not be able to make the check fail.

Cancellation keeps its meaning, because the check calls checkThrowCancel before each image, page, page item and attribute. A cancel at that stage now leaves the project completely intact. The price is that each image is decoded twice, once to check and once to write. I accept that: checkImage drops each decoded array immediately, whereas holding the arrays until the write would keep all the images in memory at the same time.

Some faults stay late. Dates, numbers and flags go through ConvertHelper as before, LoadFromXml may still reject a well-formed style, and writing files or storing objects can fail for reasons outside the file. The header comment therefore lists what is checked and does not promise that the import is all or nothing. The comment beside the image write, which says that invalid base64 throws there, has to change since it no longer gets that far, and the method counts need to agree with the new total.

Tests should start from a project with a page, a form and a global attribute. A site root must raise XmlException and leave all three in place; so must an unclosed field style on a nested page. A page of a disallowed type deep in the tree must raise ArgumentOutOfRangeException with the old pages still there, and a good image followed by "abc" must raise FormatException with no image added. Finally, a valid file with an empty data-original child and an attribute without a fieldStyle child must import as it does now.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds a web project's content from one XML export file whose root element is "branch". Import
- * parses the whole file first, then runs four passes in a fixed order: images and forms, then the
- * page tree, then project-wide attributes. The page pass builds parents before children: each page
- * is stored before its sub-pages, paragraphs and attributes, and each paragraph before its columns
- * and their page items, so every child can take its parent's stored ID. Existing pages, project
- * folders, global attributes and forms are deleted before their replacements are created; images
- * are only added. Cancellation is checked before each node, and nothing already stored is rolled
- * back.
+ * parses the whole file first, then checks it without touching the project: the root element, the
+ * image data, the page types, the page item types and meta information, and the field styles. A
+ * file that fails this check leaves the project as it was. Only then do four passes run in a fixed
+ * order: images and forms, then the page tree, then project-wide attributes. The page pass builds
+ * parents before children: each page is stored before its sub-pages, paragraphs and attributes, and
+ * each paragraph before its columns and their page items, so every child can take its parent's
+ * stored ID. Existing pages, project folders, global attributes and forms are deleted before their
+ * replacements are created; images are only added. Cancellation is checked before each node, and
+ * nothing already stored is rolled back.
  */
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Webbing.ContentImportExport {
     using System;
@@ -64,7 +66,7 @@
 
         #endregion Constructors 
 
-        #region Methods (17) 
+        #region Methods (25) 
 
         // Public Methods (1) 
 
@@ -82,6 +84,9 @@
             // The file is parsed before any pass runs, so malformed XML throws here and leaves the
             // project untouched.
             doc.Load(information.SourceFilePath);
+            // Well-formed files can still hold unusable content, so that is looked for here, while
+            // nothing has been deleted or stored yet.
+            checkDocument(information, doc);
 
             // Images and forms are imported before pages, and the project-wide attributes last.
             importImages(information, doc);
@@ -94,7 +99,105 @@
             return ret;
         }
 
-        // Private Methods (16) 
+        // Private Methods (24) 
+
+        /// <summary>
+        /// Reads the parts of the file that can be judged without the project, in the order of the
+        /// passes, and throws on the first unusable one. Nothing is stored, written or deleted.
+        /// </summary>
+        private static void checkDocument(ContentImportInformation information, XmlDocument doc) {
+            // The passes select everything below "/branch". With any other root they would delete
+            // the existing content and find nothing to replace it with.
+            XmlNode branchNode = doc.SelectSingleNode("/branch");
+            if (branchNode == null) {
+                throw new XmlException("The root element of the import file is not \"branch\".");
+            }
+
+            XmlNodeList imageNodes = branchNode.SelectNodes("image");
+            if (imageNodes != null) {
+                foreach (XmlNode imageNode in imageNodes) {
+                    checkImage(information, imageNode);
+                }
+            }
+
+            checkPages(information, branchNode);
+            checkAttributes(information, branchNode);
+        }
+
+        private static void checkImage(ContentImportInformation information, XmlNode imageNode) {
+            checkThrowCancel(information.Cancelable);
+
+            // Decoded only to find invalid base64, which throws FormatException. The bytes are
+            // dropped at once, so that never more than one image is held in memory.
+            foreach (string name in new[] {"data-original", "data-workingCopy"}) {
+                string base64 = readChildNode(imageNode, name);
+                if (!string.IsNullOrEmpty(base64)) {
+                    Convert.FromBase64String(base64);
+                }
+            }
+        }
+
+        private static void checkPages(ContentImportInformation information, XmlNode parentNode) {
+            // Only direct children are visited, and nested pages by recursion, so that page
+            // elements in other places are ignored.
+            XmlNodeList pageNodes = parentNode.SelectNodes("page");
+            if (pageNodes != null) {
+                foreach (XmlNode pageNode in pageNodes) {
+                    checkThrowCancel(information.Cancelable);
+
+                    readPageType(pageNode);
+                    checkPages(information, pageNode);
+                    checkPageItems(information, pageNode);
+                    checkAttributes(information, pageNode);
+                }
+            }
+        }
+
+        private static void checkPageItems(ContentImportInformation information, XmlNode pageNode) {
+            XmlNodeList pageItemNodes = pageNode.SelectNodes("paragraph/column/pageItem");
+            if (pageItemNodes != null) {
+                foreach (XmlNode pageItemNode in pageItemNodes) {
+                    checkThrowCancel(information.Cancelable);
+
+                    // The same conversions as in importArticle; only their exceptions matter here.
+                    ConvertHelper.ToEnum<PageItemType>(readAttribute(pageItemNode, "type"));
+                    ConvertHelper.ToEnum<PageItemMetaInfo>(readAttribute(pageItemNode, "metaInfo"));
+                }
+            }
+        }
+
+        private static void checkAttributes(ContentImportInformation information, XmlNode parentNode) {
+            XmlNodeList attributeNodes = parentNode.SelectNodes("attribute");
+            if (attributeNodes != null) {
+                foreach (XmlNode attributeNode in attributeNodes) {
+                    checkThrowCancel(information.Cancelable);
+                    readFieldStyle(attributeNode);
+                }
+            }
+        }
+
+        private static PageType readPageType(XmlNode pageNode) {
+            var type = ConvertHelper.ToEnum<PageType>(readAttribute(pageNode, "type"));
+            if (type != PageType.Page && type != PageType.ProjectFolder) {
+                throw new ArgumentOutOfRangeException();
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the parsed field style of an attribute node, or null if it has none.
+        /// </summary>
+        private static XmlDocument readFieldStyle(XmlNode attributeNode) {
+            string fieldStyleXml = readChildNode(attributeNode, "fieldStyle");
+            if (string.IsNullOrEmpty(fieldStyleXml)) {
+                return null;
+            }
+            // The child's inner text is parsed as a second XML document, so the file must hold the
+            // style markup as escaped text or CDATA; malformed text throws XmlException here.
+            var fieldStyleDoc = new XmlDocument();
+            fieldStyleDoc.LoadXml(fieldStyleXml);
+            return fieldStyleDoc;
+        }
 
         private void importPages(ContentImportInformation information, XmlNode doc) {
             // Inactive and invisible folders are included, so the wipe below reaches every project
@@ -134,7 +237,7 @@
 
             // Only Page and ProjectFolder are accepted; any other parsed value throws before the
             // node is stored.
-            var type = ConvertHelper.ToEnum<PageType>(readAttribute(pageNode, "type"));
+            var type = readPageType(pageNode);
             WebPage page;
             switch (type) {
                 case PageType.Page:
@@ -307,13 +410,8 @@
             attribute.Value = readChildNode(attributeNode, "value");
 
             // Without a fieldStyle child the attribute keeps its default field style.
-            string fieldStyleXml = readChildNode(attributeNode, "fieldStyle");
-            if (!string.IsNullOrEmpty(fieldStyleXml)) {
-                var fieldStyleDoc = new XmlDocument();
-                // The child's inner text is parsed as a second XML document, so the file must hold
-                // the style markup as escaped text or CDATA; malformed text throws XmlException
-                // here, before the attribute is stored.
-                fieldStyleDoc.LoadXml(fieldStyleXml);
+            XmlDocument fieldStyleDoc = readFieldStyle(attributeNode);
+            if (fieldStyleDoc != null) {
                 attribute.FieldStyle.LoadFromXml(fieldStyleDoc);
             }
 
@@ -493,8 +591,8 @@
                 if (directoryPath != null && !ZlpIOHelper.DirectoryExists(directoryPath)) {
                     ZlpIOHelper.CreateDirectory(directoryPath);
                 }
-                // Invalid base64 throws FormatException here, after the category may already have
-                // been created.
+                // checkImage has already decoded this data once, so invalid base64 never gets as
+                // far as this write.
                 ZlpIOHelper.WriteAllBytes(filePath, Convert.FromBase64String(base64));
                 // The asset records only the file name, not the folder part of the path.
                 imageAsset.SetFileName(ImageFileVersion.Original, fileName);
